Opening a thermocouple switch record and converting it back should not change facts nobody touched. Today a record holding only a thermocouple type, or only a temperature unit, loses it on loading, and the conversion then writes nothing over it. A range limit the record never had comes back as 0, and a missing resolution or tolerance also comes back as a value. Keep whichever of type and unit is present, and leave missing numbers missing until someone enters them. Entering either limit counts as entering the range. New items must convert as they do now, and saved objects must stay readable.

The weakness is in the trip from record to object and back. The constructor that takes a UUT reads the record, and ConvertToUUT writes the state out again. Neither half looks very wrong alone, but together they alter records that nobody has edited. For a calibration record that matters, because a stored 0 reads as a real limit, whereas a missing limit says that nobody supplied one.

The first loss is the sensor pair. The constructor copies InputTCSignalObject and TemperatureUnitObject only when both are non-null. If a record has a type but no unit, TCSignalTypeSeleted is never assigned and stays null. ConvertToUUT then assigns that null to InputTCSignalObject unconditionally. If the base class keeps the passed record as the held UUT, which it probably does, the type is erased from the very record it came from.

The second loss is quieter. InputSignalLRV, InputSignalURV, Resolution and ToleranceSpan are nullable on the record but are handled as plain numbers here. A null one is skipped on loading, so the property keeps whatever it had, which is 0 for the two limits. On the way back the plain number is assigned to the nullable member, which always gives it a value. Missing becomes 0, and nothing distinguishes it from a lower limit someone really set to 0.

Take a record with a type, no unit and neither limit. Under the present lines the type selection is null and DownValue and UpValue are both 0, so conversion yields no type, no unit, and limits 0 and 0. Under the new lines the type is selected, the unit is null, and both properties still read 0 on the object, but conversion yields the type, no unit, and two null limits. That is what the record said at the start.

For the sensor the fix is simple: test each object by itself. The two are independent facts, and nothing in the assignment of one depends on the other. I drop the null test on uut from that condition as well. It protects nothing today, since the line right after the block reads uut.InputSignalLRV with no guard, so a null argument ends in the same exception either way.

For the numbers I need to remember that a value was missing. Loading a missing limit as NaN would do it without extra state, but anyone reading UpValue or DownValue would then see NaN where they get 0 today. The spreadsheet export prints both limits, and the data program reads UpValue directly. Making the properties nullable would break the same callers. So the properties keep their types and values, and the knowledge sits in private fields beside them.

For the limits, two booleans are enough, because their setters are here and can clear them. I considered comparing the current value with the loaded one, but a lower limit of 0 is an ordinary thing to enter, and a comparison would mistake it for untouched. Clearing on assignment recognises an explicit 0. The flags have to be set after the limits are loaded, because loading uses the same setters, and they are cleared before SetPropertyValue runs, so a handler reacting to the notification already sees the range as entered.

I also want either setter to clear both flags. Someone completing a blank range sees 0 for the lower limit, types only the upper one, and reasonably believes the range is 0 to 500. A form binding would probably never assign the unchanged 0. With separate clearing the record would get an upper limit of 500 and no lower limit, which is worse than today. Treating the range as one entry gives 0 and 500, exactly what the present code writes.

A half-filled record shows both sides of that rule. With a null InputSignalLRV and an InputSignalURV of 400, the present lines convert it to 0 and 400. The new lines give null and 400 if nothing is touched. If UpValue is then set to 500, both versions give 0 and 500, because the assignment confirms the whole range.

Resolution and FullScaleAccuracy are probably declared in the base class, since they are used here as inherited members, so I have no setter of my own to hook. For these two I store the value the property showed when the record had none, and treat the number as missing while it still equals that value. The limitation is that deliberately entering the same value is not noticed. That is tolerable if the starting value is 0, as it probably is, because a resolution or tolerance of 0 says little. I compare through Equals and not the operator, so a starting value of NaN also matches itself.

ConvertToUUT writes null explicitly for a missing number; it does not skip the assignment. Skipping would make the outcome depend on which record happens to be held: a limit left from elsewhere could survive next to a sensor type from this object. Writing null keeps the conversion a function of this object's state. A NaN that was loaded or entered is still written as it is; changing that would be a separate decision.

The class is marked serializable, so new instance fields need care. Ordinary fields would change the binary layout, and older saved objects could fail to load for want of them. I mark all four NonSerialized. A restored object then has false flags and null remembered values, meaning every number counts as present, which is precisely how it converts today. The cost is that an object saved while a number is missing forgets the fact, and I accept that over touching saved data.

New items must not change. The parameterless constructor leaves every marker at its default, so conversion writes all four numbers. The task import, which builds a fresh object and assigns unit, type and limits, is therefore unaffected. Initialization assigns both limits through their setters, which clears the flags, but it must also forget the two remembered values; otherwise a default of 0.05 or 0.001 that equalled the starting value would be taken for missing.

Tests should pin a record with only a type, one with only a unit, a record with no numbers converted untouched, an explicit DownValue of 0 being written, and the half-filled record both untouched and with UpValue assigned. A missing resolution that is then set to 0.01 should be written as 0.01. An initialized object should still convert to 0, 100, 0.001 and 0.05. One thing still has to be checked elsewhere: code that takes a converted record and reads these nullable members without testing HasValue, since it could until now rely on a value always being there.

@@ -3,7 +3,8 @@
  * record. The UUT constructor reads several values when present: thermocouple type, temperature
  * unit, input range, resolution and tolerance. Initialization fills the choice lists and defaults
  * for a new item. ConvertToUUT copies the state back into the held UUT, creating one if none
- * exists.
+ * exists. A range limit, resolution or tolerance that the source UUT lacked stays absent in the
+ * converted UUT until it is entered.
  */
 using System;
 using Cal2.DomainModel;
@@ -27,36 +28,100 @@
         /// <param name="uut"></param>
         public TCSwitchesGaugeInfo( UUT uut )
             : base( uut ) {
-            // Thermocouple type and unit are read only as a pair; if either is missing, both keep
-            // their current values.
-            if ( uut != null && ( uut.InputTCSignalObject != null && uut.TemperatureUnitObject != null ) ) {
+            // Thermocouple type and unit are read independently, so a record that holds only one
+            // of them keeps it.
+            if ( uut.InputTCSignalObject != null ) {
                 TCSignalTypeSeleted = uut.InputTCSignalObject;
+            }
+            if ( uut.TemperatureUnitObject != null ) {
                 UnitSelected = uut.TemperatureUnitObject;
             }
-            // Each nullable value is copied only when present, so an absent one leaves the
-            // property unchanged.
+            LoadRange( uut );
+            LoadAccuracy( uut );
+        }
+
+        /// <summary>
+        /// 构造函数.
+        /// </summary>
+        public TCSwitchesGaugeInfo() {
+
+        }
+
+        #endregion 构造函数
+
+        #region 缺失值状态
+
+        /// <summary>
+        /// True while a limit that the UUT record lacked has not been entered. The fields of this
+        /// region are not serialized, so a restored object treats every number as present.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsDownValueMissing;
+
+        [NonSerialized]
+        private bool _IsUpValueMissing;
+
+        /// <summary>
+        /// Value the property showed when the UUT record had none; null if the record had one.
+        /// </summary>
+        [NonSerialized]
+        private double? _ResolutionWhenMissing;
+
+        [NonSerialized]
+        private double? _FullScaleAccuracyWhenMissing;
+
+        /// <summary>
+        /// Reads the input range and remembers which limits the record lacks.
+        /// </summary>
+        private void LoadRange( UUT uut ) {
             if ( uut.InputSignalLRV.HasValue ) {
                 DownValue = uut.InputSignalLRV.Value;
             }
             if ( uut.InputSignalURV.HasValue ) {
                 UpValue = uut.InputSignalURV.Value;
             }
+            // Set last, because the property setters above clear both flags.
+            _IsDownValueMissing = !uut.InputSignalLRV.HasValue;
+            _IsUpValueMissing = !uut.InputSignalURV.HasValue;
+        }
+
+        /// <summary>
+        /// Reads resolution and tolerance, or remembers the value shown in place of a missing one.
+        /// </summary>
+        private void LoadAccuracy( UUT uut ) {
             if ( uut.Resolution.HasValue ) {
                 Resolution = uut.Resolution.Value;
+            } else {
+                _ResolutionWhenMissing = Resolution;
             }
             if ( uut.ToleranceSpan.HasValue ) {
                 FullScaleAccuracy = uut.ToleranceSpan.Value;
-            }
-        }
-
-        /// <summary>
-        /// 构造函数.
-        /// </summary>
-        public TCSwitchesGaugeInfo() {
-
-        }
-
-        #endregion 构造函数
+            } else {
+                _FullScaleAccuracyWhenMissing = FullScaleAccuracy;
+            }
+        }
+
+        /// <summary>
+        /// The range is entered as a whole: assigning either limit confirms the other as shown.
+        /// </summary>
+        private void MarkRangeEntered() {
+            _IsDownValueMissing = false;
+            _IsUpValueMissing = false;
+        }
+
+        /// <summary>
+        /// Tells whether a number the record lacked still has the value shown after loading.
+        /// </summary>
+        private static bool IsUntouched( double? valueWhenMissing, double? current ) {
+            // Equals, unlike the == operator, also matches NaN with NaN.
+            return valueWhenMissing.HasValue && valueWhenMissing.Equals( current );
+        }
+
+        private static double? ValueOrNull( double? value, bool isMissing ) {
+            return isMissing ? null : value;
+        }
+
+        #endregion 缺失值状态
 
         #region 测量参数属性
 
@@ -99,14 +164,20 @@
 
         public double UpValue {
             get { return _UpValue; }
-            set { SetPropertyValue( ref this._UpValue, value, "UpValue" ); }
+            set {
+                MarkRangeEntered();
+                SetPropertyValue( ref this._UpValue, value, "UpValue" );
+            }
         }
 
         private double _DownValue;
 
         public double DownValue {
             get { return _DownValue; }
-            set { SetPropertyValue( ref this._DownValue, value, "DownValue" ); }
+            set {
+                MarkRangeEntered();
+                SetPropertyValue( ref this._DownValue, value, "DownValue" );
+            }
         }
 
         #endregion 测量参数属性
@@ -133,6 +204,10 @@
 
             // The first thermocouple type from GetTCSignals becomes the default selection.
             TCSignalTypeSeleted = TCSensorTypeList[0];
+
+            // The defaults above count as entered values, even if they equal the ones shown before.
+            _ResolutionWhenMissing = null;
+            _FullScaleAccuracyWhenMissing = null;
 
         }
 
@@ -186,16 +261,18 @@
             UUT.IsTemporaryUUT = IsTempUUT;
             UUT.IsUserPluinUUT = IsUserPluginUUT;
             UUT.CalFee = CalFee;
-            // Sensor, unit, range, resolution and tolerance are written unconditionally. A null
-            // selection or a NaN therefore overwrites the UUT's earlier value.
+            // Sensor and unit are written unconditionally, so a null selection overwrites the
+            // UUT's earlier value.
             UUT.InputTCSignalObject = TCSignalTypeSeleted;
             UUT.TemperatureUnitObject = UnitSelected;
-            // Assigning the double values to the UUT's nullable limits always gives them a value,
-            // even when that value is NaN.
-            UUT.InputSignalLRV = DownValue;
-            UUT.InputSignalURV = UpValue;
-            UUT.Resolution = Resolution;
-            UUT.ToleranceSpan = FullScaleAccuracy;
+            // A number the source record lacked is written as null until it is entered. Any other
+            // number is written as it is, even when it is NaN.
+            UUT.InputSignalLRV = ValueOrNull( DownValue, _IsDownValueMissing );
+            UUT.InputSignalURV = ValueOrNull( UpValue, _IsUpValueMissing );
+            UUT.Resolution = ValueOrNull( Resolution,
+                IsUntouched( _ResolutionWhenMissing, Resolution ) );
+            UUT.ToleranceSpan = ValueOrNull( FullScaleAccuracy,
+                IsUntouched( _FullScaleAccuracyWhenMissing, FullScaleAccuracy ) );
             // Runs after ServiceCondition is copied, so an Unknown value is replaced by the global
             // default.
             if ( UUT.ServiceCondition == ServiceConditionType.Unknown ) {
